The command that sets the MTMACTE calibration constant sends whatever value it holds, including NaN or an infinity. The instrument could then store a constant that makes no sense as a calibration. A non-finite constant must be refused with a clear exception, both when a calibration is loaded into the command and when the command is written. Finite constants must produce the same bytes as today.

WriteToBinary calls the base implementation and then writes GUID, TimeApplied and MTMACTEConstant without looking at the values. BinaryWriter.Write accepts any double, so NaN and the infinities are written as eight ordinary-looking bytes. InitWithCalibration has a similar gap: it rejects a response of the wrong type, but it copies MTMACTEConstant from a response of the right type as it stands. A response whose constant field holds only 0xFF bytes decodes to NaN, for example, and the command would carry that NaN back to an instrument as if it were a calibration.

I want the check in both methods because each covers a case the other misses. WriteToBinary is the last point before the bytes leave the command, so it also catches a constant that was assigned directly to the property. InitWithCalibration is where a bad calibration enters, and failing there tells the caller which object is wrong. Checking in the property setter instead would make every plain assignment able to throw. It would also leave the command half filled, because InitWithCalibration assigns GUID before MTMACTEConstant.

The order matters in both places. In WriteToBinary the check has to come before base.WriteToBinary; otherwise a refused command would already have put the base output into the writer. In InitWithCalibration it has to come before the GUID assignment, so that a refused calibration leaves the previous values of the command alone. I use ArgumentException there, matching the existing type check, and InvalidOperationException in WriteToBinary, where the fault is the state of the command and not an argument. The condition is built from double.IsNaN and double.IsInfinity, which are available on every .NET version, and a small private method keeps it the same for both callers.

With MTMACTEConstant at 1.25, WriteToBinary gives the base output, 16 GUID bytes, 8 bytes of time and 8 bytes for 1.25, both now and afterwards. With double.NaN the present code writes a sequence of the same length that ends in the NaN bit pattern; the new code throws and writes nothing. A response carrying double.PositiveInfinity is copied silently today and will raise ArgumentException before any of the three properties changes. I deliberately refuse only non-finite values. Zero and negative constants still pass, since nothing here says what range is valid. The nodes register this command without a calibration, so its constant is probably 0.0 at that point, and that must keep working.

The comment in WriteToBinary says that a stored calibration can be sent back unchanged, which will hold only for a finite constant, so it needs rewording. Tests should pin the unchanged bytes for a finite value and for 0.0. They should also cover NaN and both infinities in each method, checking that the stream stays empty after a refused write and that GUID, TimeApplied and MTMACTEConstant keep their old values after a refused load. It still has to be checked that the code sending the command reports an InvalidOperationException sensibly.

@@ -37,12 +37,26 @@
 
         #region Methoda
 
+        // NaN and the infinities fit into the double on the wire, but they are no calibration.
+        // Zero and negative values are left to the caller.
+        private static bool IsFiniteConstant(double constant)
+        {
+            return !double.IsNaN(constant) && !double.IsInfinity(constant);
+        }
+
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
+            // The constant may have been set directly, so it is checked here as well. This comes
+            // before the base output, so that a refused command writes nothing at all.
+            if (!IsFiniteConstant(MTMACTEConstant))
+            {
+                throw new InvalidOperationException("MTMACTE CONSTANT MUST BE A FINITE NUMBER BUT IS " + MTMACTEConstant + "!");
+            }
+
             base.WriteToBinary(writer, instrumentVersion);
             // Same order and sizes that the response reads: 16 GUID bytes, the Int64 form of
-            // TimeApplied, then the double. A stored calibration can therefore be sent back
-            // unchanged.
+            // TimeApplied, then the double. A stored calibration with a finite constant can
+            // therefore be sent back unchanged.
             writer.Write(GUID.ToByteArray());
             writer.Write(TimeApplied.ToBinary());
             writer.Write(MTMACTEConstant);
@@ -84,6 +98,14 @@
             }
 
             var responseCalibration = response as TmaCmdGetMTMACTECalConstantResponse;
+
+            // Checked before the first assignment, so that a refused calibration leaves the
+            // command as it was.
+            if (!IsFiniteConstant(responseCalibration.MTMACTEConstant))
+            {
+                throw new ArgumentException("CALIBRATION HOLDS AN MTMACTE CONSTANT THAT IS NOT A FINITE NUMBER: " + responseCalibration.MTMACTEConstant + "!");
+            }
+
             GUID = response.GUID;
             MTMACTEConstant = responseCalibration.MTMACTEConstant;
             TimeApplied = response.TimeApplied;
